Running out of time is the most common way to lose a level, yet nothing warns the player it is coming. The countdown on the HUD looks exactly the same at 100 seconds as at 3, and the first sign of trouble is the game-over dialog.

When only a few seconds remain, the timer should visibly change colour and play a tick each second. It should return to normal if a rewind buys back enough time. The threshold, colour and sound should be set per level in the inspector, and it must be possible to switch the warning off entirely.

The countdown is driven by UpdateTime, which Start schedules with InvokeRepeating once per second. While currentState is isGamePlay it writes levelTime into gameTime.text. It then moves presentLevelTimer one second down, or one second up while rewindInProgress is set. Once the value reaches 0 or below, it sets isGameOver and calls gameOver. No branch in that method looks at how close the value is to zero. Between the full time and zero, the player sees only digits ticking down.

That is the gap I want to close. The scene already has everything a warning needs. The gameTime label is on screen, there is a per-second tick that already knows the remaining time, and the class already holds several AudioSources set up in the inspector. The warning belongs in the same tick, because that is where the remaining seconds change. Putting it in Update would mean re-checking the threshold every frame to catch something that only changes once a second.

I considered driving the colour from Update, alongside the string formatting of levelTime. But Update keeps running during a rewind and while paused, and every frame it would decide again whether to recolour. Hooking into UpdateTime means the check runs exactly when presentLevelTimer changes. Because Time.timeScale is 0 during pause, that scaled invoke also freezes, so the warning holds still with the clock.

For configuration I want three inspector fields under their own header, matching the existing Header groups. lowTimeWarning is the threshold in seconds and defaults to 10; a value of 0 or less disables the feature. lowTimeColor is the tint and defaults to red. lowTimeSound is an optional AudioSource for the tick. Levels differ a lot in length (the gameTimer table ranges from 100 to 999 seconds), so a per-scene threshold is the natural knob. Leaving the sound unassigned just gives a silent colour warning.

The rule I settle on is that the warning is active while presentLevelTimer is above 0 and at most lowTimeWarning. The timer only moves by whole seconds from an integer start, so that means 1 through lowTimeWarning. When that state flips, the timers are recoloured. On every tick inside the range the sound plays, except while rewindInProgress is true. During a rewind the seconds are being given back, so ticking an alarm would send the wrong message. The colour still follows the value, so a rewind that climbs past the threshold turns the timer back to normal on the tick it crosses.

Take lowTimeWarning at 10. Today, when presentLevelTimer goes from 11 to 10, nothing changes except the digits. With the new lines, the tick that lands on 10 turns gameTime red and plays the tick. The ticks at 9 down to 1 each play it again. On the tick from 1 to 0 the existing game-over branch runs instead. During a rewind starting at 9, the ticks to 10 keep the timer red but silent, and the tick to 11 restores the normal colour.

For the colours, I need to restore whatever the scene designer chose rather than assume white. So the normal colour of gameTime, and of pauseGameTime, is read the first time the warning turns on, then remembered. I tint pauseGameTime as well because pauseGame copies levelTime into it. A red HUD timer that shows up plain on the pause screen would be inconsistent. Reading the colours lazily also means no label is touched at Start. That matters because the harness that builds this controller by hand probably does not assign every Text field, and I do not want Start to fail where it runs fine today.

The end of a level needs care, because UpdateTime stops acting once the state leaves isGamePlay. A red timer would otherwise stay red behind the result dialog, and a queued tick could still be heard. So gameOver and LevelClear both end the warning: they stop lowTimeSound if one is assigned and restore the colours. The restore runs only if the warning was actually shown. gameOver is reached from the timeout branch in UpdateTime and from skipbutn, and LevelClear is called directly by the tests. With this guard, neither touches a label unless it was recoloured earlier in the level.

The timeout branch in UpdateTime needs a small adjustment. I only want to refresh the warning when the level continues, so the refresh sits in an else after the presentLevelTimer <= 0 block. If it ran first, it would see 0, decide the warning should be off, and recolour just before gameOver does the same. That is harmless but redundant. With the else, the end-of-level path stays entirely inside gameOver.

Pausing raises a smaller issue. pauseGame already mutes everything by setting AudioListener.volume to 0, and the frozen invoke means no new ticks start. A tick that started just before the pause would still be mid-clip when the player resumes. I stop lowTimeSound in pauseGame next to the other pause side effects. On resume the next scaled tick starts it again if the time is still low, so nothing more is needed there.

I am not changing the timeout itself, the game-over flow, the cash thresholds or the rewind balance. Those rest on presentLevelTimer exactly as before, and the warning only reads it. The levelTime string and its odd third field are untouched too. The Music preference keeps its existing effect: when it mutes the listener, the tick is muted with everything else, which matches how the other sounds behave.

One edge case worth noting is a lowTimeWarning larger than the level's starting time, such as scene 0 with 999 seconds. The warning would then be on from the first gameplay tick. That is a designer choice and clearly visible in the inspector, so I leave it alone rather than clamp it. A negative or zero threshold switches the feature off completely. No colour is read or changed and no sound plays, so a level that opts out behaves exactly as it does now.

Two comments need updating to stay true. The summary at the top of the class describes the timer and rewind behaviour, so it should mention that the last seconds are flagged. The comment at the head of UpdateTime describes what each tick does, and it should say that ticks now also drive the warning. Both are short additions.

A test should pin down these behaviours. With lowTimeWarning at 10 and the timer at 11, one gameplay tick turns gameTime to lowTimeColor, and a further tick keeps it. During a rewind the colour returns to the captured original once the value passes 10. With lowTimeWarning at 0 the colour never changes. After LevelClear or gameOver, a previously red timer is restored. With no lowTimeSound assigned, none of these paths throw, which keeps the existing calls to LevelClear, WatchAds, RewardFailed and RewardUnAvailable working as they do today.

@@ -7,7 +7,8 @@
  * settings and progress are kept in PlayerPrefs keys such as "Cash", "Score", "Music" and
  * "LevelsCleared". A rewind feature spends a small balance of rewinds and runs the timer backwards
  * while active, and a rewarded video refills that balance through the "finished" key, which Update
- * polls.
+ * polls. When only lowTimeWarning seconds or fewer remain, the timer is tinted and an optional
+ * tick plays each second until the level ends or a rewind buys the time back.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,19 @@
 	public AudioSource rewindSound;
 	public AudioSource countdownSound;
 
+	[Header ("Low Time Warning")]
+	/// <summary>
+	/// Seconds left at or below which the timer is tinted and lowTimeSound ticks. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	public AudioSource lowTimeSound;
+	bool lowTimeShown;
+	bool timeColorsCaptured;
+	Color normalTimeColor;
+	Color normalPauseTimeColor;
+
 	[Header ("Loading")]
 	public GameObject loadingBG;
 	public Texture truck;
@@ -215,6 +229,9 @@
 			// UpdateTime stops and the countdown holds still while paused.
 			Time.timeScale = 0f;
 			AudioListener.volume = 0f;
+			// A tick already playing is cut off; the next scaled tick after resume starts it again.
+			if ( lowTimeSound != null )
+				lowTimeSound.Stop ();
 			pauseGameTime.text= levelTime;
 			// "Score" is the cash total that Start copied at level start, so the pause screen
 			// shows cash before this level's reward.
@@ -331,6 +348,7 @@
 		FGLEnhance.ShowInterstitialAd ("default");
 		currentState = GameState.isGameOver;
 		bgMusic.clip = null;
+		resetLowTimeWarning ();
 		foreach ( GameObject control in controls )
 			control.SetActive ( false );
 		gameOverDialogue.SetActive ( true );
@@ -456,6 +474,7 @@
 			bgMusic.loop = false;
 			bgMusic.Play ();
 		}
+		resetLowTimeWarning ();
 		winningText.SetActive(true);
 
 		// Raises "LevelsCleared" to the current index plus 1 when the stored value is not already
@@ -592,7 +611,8 @@
 	void UpdateTime()
 	{
 		// Runs once per scaled second. During a rewind each tick gives a second back. When the
-		// count reaches 0 or below, the level ends through gameOver.
+		// count reaches 0 or below, the level ends through gameOver; otherwise the tick also
+		// refreshes the low time warning.
 		if ( currentState == GameState.isGamePlay )
 		{
 			gameTime .text = levelTime;
@@ -614,7 +634,49 @@
 				foreach ( GameObject control in controls )
 					control.SetActive ( false );
 			}
-		}
+			else
+				refreshLowTimeWarning ();
+		}
+	}
+
+	/// <summary>
+	/// Called once per tick while the level is running. The warning is active while 1 to
+	/// lowTimeWarning seconds remain; a lowTimeWarning of 0 or less turns it off. Entering or
+	/// leaving that range recolours the timers, and every tick inside it plays lowTimeSound
+	/// unless a rewind is giving time back.
+	/// </summary>
+	void refreshLowTimeWarning()
+	{
+		bool low = lowTimeWarning > 0 && presentLevelTimer > 0 && presentLevelTimer <= lowTimeWarning;
+		if ( low != lowTimeShown )
+			setLowTimeLook ( low );
+
+		if ( low && !rewindInProgress && lowTimeSound != null )
+			lowTimeSound.Play ();
+	}
+
+	// Ends the warning when the level is over, whatever time is left.
+	void resetLowTimeWarning()
+	{
+		if ( lowTimeSound != null )
+			lowTimeSound.Stop ();
+		if ( lowTimeShown )
+			setLowTimeLook ( false );
+	}
+
+	// The normal colours are read the first time the warning turns on, so whatever the scene
+	// sets up is restored afterwards.
+	void setLowTimeLook ( bool low )
+	{
+		if ( !timeColorsCaptured )
+		{
+			normalTimeColor = gameTime.color;
+			normalPauseTimeColor = pauseGameTime.color;
+			timeColorsCaptured = true;
+		}
+		gameTime.color = low ? lowTimeColor : normalTimeColor;
+		pauseGameTime.color = low ? lowTimeColor : normalPauseTimeColor;
+		lowTimeShown = low;
 	}
 
 	void PlayMusic()
